Reading the known public keys copies the whole list every time, even when the caller only wants the key of one e-mail address. Sharing with several people looks keys up again and again, so the cost grows with both the number of known keys and the number of look-ups, and nearly all of that copying is thrown away. Make repeated reads cheap. A result that a caller already holds must still not change when keys are added or removed afterwards, and order and contents stay as they are. It is fine if the returned sequence is strictly read-only and the same instance comes back between changes.

The `PublicKeys` getter returns `_publicKeys.ToList()`, so each read allocates a new list and copies every reference into it. Most readers do not need that. The secret-sharing code, for example, asks `PublicKeys.FirstOrDefault(k => k.Email == user)` for one user, and the desktop options service does the same for one address. For each of these look-ups the copy is made in full before the first comparison runs, and it becomes garbage right after.

The copy does have a purpose, though. The e-mail address extensions walk `PublicKeys` in a `foreach` and also call `AddOrReplace`, probably inside that same loop. If the getter simply returned the live list, the next step of such a loop would throw because the list changed underneath it. So the promise I have to keep is that whatever was handed out stays frozen, while the price for that promise should be paid only when somebody really changes something.

That points to copying on write instead of on read. The getter creates a read-only view over the current list once, keeps it in `_snapshot` and returns it until the next change. While `_snapshot` is set, the list behind it counts as seen and is never modified in place. A change first calls `DetachSnapshot`, which copies the list, carries on with the copy and clears `_snapshot`. If nobody has read since the last change, there is nothing to protect and the change works in place, as it does today.

The other obvious route is a dictionary keyed by the e-mail address. I decide against it for two reasons. The present code relies only on `==` between addresses, and I would have to check that their hash codes agree with that operator. It would also do nothing for readers, because they enumerate the property and do their own filtering. Always building a new list on every change is simpler, but it makes a run of `AddOrReplace` calls without reads more expensive than now, which would merely move the cost.

Take 200 known keys and ten look-ups in a row. Under the present getter that is ten lists and 2,000 copied references, whatever the look-ups find. With the new getter the first read makes one small wrapper and the other nine return it again, so no reference is copied at all. If a key for a new address is then added, the list of 200 is copied once into a list with room for 201, and further additions before the next read copy nothing on account of readers. Strict alternation of one read and one addition still costs one copy per round, about what it costs today.

The second example is about correctness. With keys for a, b and c, a loop over `PublicKeys` replaces a's key in its first round. Today the loop runs over its private copy and the stored order becomes b, c, a. With the change, `AddOrReplace` detaches first, so the loop continues over the untouched a, b, c while the stored order again becomes b, c, a. Later replacements in the same loop find `_snapshot` empty and do not copy again.

`Remove` needs a little care. Today a removal that matches nothing leaves `_dirty` alone, and that must remain so; it should not cost a copy either. I therefore check for a match before detaching, and keep `RemoveAll` afterwards, so that several entries with one address still all go. The field can no longer be `readonly`, since detaching replaces the list. Callers get the same `IEnumerable<UserPublicKey>`, only now it cannot be cast to a mutable list; code that did so would have to be adjusted, but I expect none.

Tests should pin down that a sequence read before `AddOrReplace` or `Remove` keeps its old contents, that a read afterwards shows the change in the right order, and that adding keys while enumerating does not throw. One more should check that two reads without a change in between return the same instance, and that removing an unknown address keeps that instance too. I add no locking: the present members have none, and this class probably lives for one short operation at a time.

@@ -17,7 +17,11 @@
 
         private readonly IStringSerializer _serializer;
 
-        private readonly List<UserPublicKey> _publicKeys;
+        // Not changed in place while _snapshot is set, as a reader may still be enumerating it.
+        private List<UserPublicKey> _publicKeys;
+
+        // The read-only view handed out over _publicKeys, null if the current list was never read.
+        private IEnumerable<UserPublicKey>? _snapshot;
 
         private bool _dirty;
 
@@ -41,9 +45,13 @@
             return new KnownPublicKeys(store, serializer, publicKeys ?? new List<UserPublicKey>());
         }
 
+        /// <summary>
+        /// The keys known at the time of the call. Later changes do not show in a sequence that
+        /// was already returned, so keys can be added and removed while enumerating it.
+        /// </summary>
         public IEnumerable<UserPublicKey> PublicKeys
         {
-            get { return _publicKeys.ToList(); }
+            get { return _snapshot ??= _publicKeys.AsReadOnly(); }
         }
 
         /// <summary>
@@ -51,6 +59,7 @@
         /// </summary>
         public void AddOrReplace(UserPublicKey publicKey)
         {
+            DetachSnapshot();
             _publicKeys.RemoveAll(k => k.Email == publicKey.Email);
             _publicKeys.Add(publicKey);
             _dirty = true;
@@ -61,10 +70,30 @@
         /// </summary>
         public void Remove(UserPublicKey publicKey)
         {
-            if (_publicKeys.RemoveAll(k => k.Email == publicKey.Email) > 0)
+            if (!_publicKeys.Exists(k => k.Email == publicKey.Email))
             {
-                _dirty = true;
+                return;
             }
+            DetachSnapshot();
+            _publicKeys.RemoveAll(k => k.Email == publicKey.Email);
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// Leaves the list that a reader may hold as it is and goes on with a copy of it. Does
+        /// nothing if the current list was never read.
+        /// </summary>
+        private void DetachSnapshot()
+        {
+            if (_snapshot == null)
+            {
+                return;
+            }
+            // One spare place, so that adding a key does not make the copy grow at once.
+            List<UserPublicKey> copy = new List<UserPublicKey>(_publicKeys.Count + 1);
+            copy.AddRange(_publicKeys);
+            _publicKeys = copy;
+            _snapshot = null;
         }
 
         public void Dispose()
